The condition that passes when a property is missing or matches an expected value is harder to read than its two-part rule deserves. Its private state is declared halfway down the class, inside a region named after an interface. The handling of incoming setting names reads as two unrelated checks, although only one can ever apply. The missing-or-match rule itself is spread over an early exit, a temporary and a final comparison. Please restate all this in plainer, conventional form so the rule is obvious at a glance. Results, exceptions and accepted setting names must stay exactly as they are.

The rule this class implements fits in one sentence: pass if the property is absent, or if its value equals the expected one. The present code is correct, so this is purely a readability job. What bothers me is that three separate habits hide that sentence. State is declared in the middle of the class, a choice between two names is written as two independent tests, and the final decision is broken into steps that the reader has to put back together.

I start with the state. The constructor assigns propertyName and expectedValue, and SetProperty assigns them again, yet both fields are declared further down, under the ICondition Members region, next to ExceptionText. That placement suggests they belong to one interface, when in fact both halves of the class share them. Moving the two fields and the message constant up beside PropertyNameKey and ExpectedValueKey puts everything the class holds in one place. None of the moved fields has an initializer, so the order of declaration has no effect at run time.

Once the fields are gone from there, the regions have little left to do. Each one would wrap a single documented method, and the method signatures already say what they are. I would rather drop both than keep folding markers around one member each. They must go as complete pairs, since a stray #endregion would not compile.

Next is SetProperty. It compares name with PropertyNameKey, and then, whatever the outcome, compares it with ExpectedValueKey. The constants are different strings, so at most one test can succeed, but the shape does not say so. A switch over name states the exclusive choice directly. Both keys are const, so they are valid case labels, and a C# string switch uses the same ordinal, case-sensitive equality as the == operator on strings. The comment above the method about key comparison and unknown keys therefore remains true.

Some concrete calls confirm that. With "ExpectedValue" and true, the present code fails the first test, passes the second and stores true; the switch goes straight to the second case and stores true. With "propertyname" in lower case, both present tests fail and nothing is stored, and the switch finds no matching case and also stores nothing. A null name matches neither constant today and falls through a string switch without an exception. A null value for the property name still fails at value.ToString(), as it does now. I add no default branch, because silence on unknown names is the documented behaviour.

Then the decision in Check. Today it returns true when ContainsKey is false, otherwise it copies the entry into propertyData and returns the result of Equals. Written as a single expression, not contained or equal, it reads in the same order as the class name. The || operator evaluates its right side only when the left side is false, so the indexer is still never touched for an absent key. That matters because I do not know how the dictionary's indexer treats an unknown name, so I put a short comment there to discourage anyone from reordering the operands.

Take a condition on ShouldShowConfigureParametersPage with expected value true, which is how one of the wizard's data source pages uses it. With no such entry, the early exit gives true today, and the left operand gives true afterwards. With an entry holding false, the present comparison gives false; afterwards the left operand is false, the right one is false, and so is the result. Other callers pass SelectedDataSourceType with a type name, and the same reasoning holds for them. They all go through the two-argument constructor, whose signature stays put.

I considered two tempting alternatives and leave both out. A static object.Equals would look tidier, but it would change what happens when an entry exists with a null Value: today that call throws a NullReferenceException, and a restyling should not quietly turn it into a result. A single TryGetValue lookup would avoid asking the dictionary twice, but whether IPropertyDataDictionary offers one still has to be checked, and widening an interface is out of proportion here. The throw with ExceptionText just above the decision also keeps its type and message.

Tests should pin the behaviour that the new shapes could plausibly disturb. For Check, that means an absent entry, a matching one, a differing one, and a dictionary double that fails if its indexer is read for an absent key. For SetProperty, it means each of the two names setting only its own field, and a wrongly cased or unknown name changing nothing. All of these should pass both before and after the work, which is the best evidence that only the reading has changed.

@@ -17,6 +17,10 @@
     {
         private const string PropertyNameKey = "PropertyName";
         private const string ExpectedValueKey = "ExpectedValue";
+        private const string ExceptionText = "Invalid visibility condition!";
+
+        private string propertyName;
+        private object expectedValue;
 
         public PropertyMissingOrMatchCondition()
         {
@@ -27,7 +31,6 @@
             this.propertyName = propertyName;
             this.expectedValue = expectedValue;
         }
-        #region IDescribableCondition Members
 
         /// <summary>
         /// Keys are compared with ordinal, case-sensitive equality, and unknown keys are ignored.
@@ -35,23 +38,17 @@
         /// </summary>
         public void SetProperty(string name, object value)
         {
-            if (name == PropertyNameKey)
+            switch (name)
             {
-                this.propertyName = value.ToString();
-            }
+                case PropertyNameKey:
+                    this.propertyName = value.ToString();
+                    break;
 
-            if (name == ExpectedValueKey)
-            {
-                this.expectedValue = value;
+                case ExpectedValueKey:
+                    this.expectedValue = value;
+                    break;
             }
         }
-
-        #endregion
-
-        #region ICondition Members
-        private const string ExceptionText = "Invalid visibility condition!";
-        private string propertyName;
-        private object expectedValue;
 
         /// <summary>
         /// For example, with PropertyName "Enable" and ExpectedValue true: no Enable entry gives
@@ -66,16 +63,9 @@
                 throw new Exception(ExceptionText);
             }
 
-            if (!allPropertyData.ContainsKey(this.propertyName))
-            {
-                return true;
-            }
-
-            var propertyData = allPropertyData[this.propertyName];
-
-            return propertyData.Value.Equals(this.expectedValue);           
-           
+            // Missing or match, in that order: the entry is read only when the key is present.
+            return !allPropertyData.ContainsKey(this.propertyName)
+                || allPropertyData[this.propertyName].Value.Equals(this.expectedValue);
         }
-        #endregion
     }
 }
